The schedule export template is known only by its English file name, although every other text here follows the software language. A site running in German has no way to get a German schedule sheet, even with a translated workbook in the program's folder. Constant should also offer the template name that fits the current UI language. Translated files are named like the English one, with the culture in place of EN, and a regional culture accepts its general language. Without a translation, the answer is the English name. The existing English name stays, so the current export is unaffected until it adopts the new choice.

The template name is a compile-time constant, FILENAME_TEMPLATE_INSTRUMENTS_CALIBRATION_SCHEDULE_EN, fixed to InstrumentsCalibrationSchedule_EN.xls. Constants() already reads the thread's UI culture into SOFTWARE_LANGUAGE and loads the missing-template message in that culture, yet nothing connects the culture to the template. The suffix in the name suggests one file per language, but only the English one can be asked for. A translated workbook placed beside it is simply never considered.

The schedule screen combines Application.StartupPath with the English constant to find its source file. That line has to keep compiling and keep getting the same value, so I leave the constant and its text alone. What I add is a second, public name that the screen can take in the same Path.Combine call when it is ready. Until it does, the export behaves exactly as it does now, and the task should say so openly.

I make the new value a static field filled by Constants(), not a method that callers run at export time. That is how SOFTWARE_LANGUAGE and MESSAGE_I_TEMPLATE_NOT_EXIST already work, so the template choice and the texts belong to the same language at any moment. If the culture changes and Constants() runs again, both move together. The price is that a workbook copied in while the program runs is not noticed until the next run of Constants(), which is acceptable for a file that is normally installed with the program. I state this on the field.

Another way is to put the file name into the message resources and fetch it with GetMessage, like the texts. I decide against it because a missing key yields empty text, and an empty file name combined with a folder gives the folder itself, which is a poor thing to hand to an export. It would also let a resource name a workbook that nobody has installed. Looking for the file itself avoids both problems, and a translator only has to supply the workbook.

The lookup starts at the current UI culture and walks up through Parent. Each step turns the culture name to upper case, to match the EN in the existing file, and checks whether that workbook exists. The invariant culture ends every parent chain and has an empty name, so an empty name is a safe stopping condition. It also means that a thread running in the invariant culture skips the loop and gets the English name at once. I use ToUpperInvariant because a Turkish culture would otherwise turn the i in a name into a dotted capital and miss the file.

Take de-AT with InstrumentsCalibrationSchedule_DE.xls installed and no Austrian variant. Today the only name on offer is InstrumentsCalibrationSchedule_EN.xls, whatever the language. With the new field, the lookup tries InstrumentsCalibrationSchedule_DE-AT.xls, does not find it, moves to the parent de, and settles on InstrumentsCalibrationSchedule_DE.xls. If an Austrian file is installed as well, it wins, because the more specific name is tried first.

Take en-US with only the English workbook installed. The lookup misses on InstrumentsCalibrationSchedule_EN-US.xls and finds InstrumentsCalibrationSchedule_EN.xls, the same text as the constant. For fr-FR with no French file, both French names miss and the fallback returns the constant. So an installation that has only the English workbook gets the English name in every language, and moving the screen to the new field changes nothing there.

The fallback returns the English name without checking that the file is present. This is deliberate: MESSAGE_I_TEMPLATE_NOT_EXIST exists for the case of a missing template, and the screen probably checks the path before it opens the workbook. Returning null or empty text here would move that decision to the wrong place and turn a clear message into a path error. It also keeps the remark in Constants() true that none of the fields it sets is null once the method finishes.

For the folder I use AppDomain.CurrentDomain.BaseDirectory, since this class otherwise has no need of Windows Forms. For an ordinary desktop start it is the directory of the executable, the same place Application.StartupPath gives. A host that sets a different base directory could make the two disagree, and the result would then usually be the English name. File.Exists returns false instead of throwing when a path cannot be read, so the lookup adds no new way for startup to fail.

A test should set the UI culture, place empty workbooks in the base directory, run Constants() and read the field. The cases worth pinning down are an exact regional match, a parent match such as de-AT to DE, the regional file winning when both exist, and the English name when no translation is there, including when the English file itself is absent. A second run of Constants() under another culture should replace the earlier choice. The English constant should keep its present value throughout.

@@ -4,9 +4,13 @@
  * fills them. Constants() reads every text through CommonMessageManager in the thread's current UI
  * culture, so it must run after that culture is set, and the fields keep those texts until it runs
  * again. The combo arrays are built in a fixed order because callers cast a selected index to an
- * enum, so their keys must stay in step with the enums' member order.
+ * enum, so their keys must stay in step with the enums' member order. Constants() also picks the
+ * schedule template for that culture from the files in the program's folder, and falls back to the
+ * English one.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Threading;
 
 namespace Telveria.FW.Common
@@ -28,9 +32,16 @@
         public const int MAXIMUM_DEMO_CALIBRATION_DATA_COUNT = 10;
 
         /// <summary>
-        /// The schedule export template, in the program's folder.
+        /// The English schedule export template, in the program's folder. It is also the fallback
+        /// for a language that has no template of its own.
         /// </summary>
         public const string FILENAME_TEMPLATE_INSTRUMENTS_CALIBRATION_SCHEDULE_EN = "InstrumentsCalibrationSchedule_EN.xls";
+
+        /// <summary>
+        /// The name pattern of the translated schedule templates; {0} is the culture name in upper
+        /// case, such as DE or DE-AT.
+        /// </summary>
+        private const string FILENAME_TEMPLATE_INSTRUMENTS_CALIBRATION_SCHEDULE_FORMAT = "InstrumentsCalibrationSchedule_{0}.xls";
 
         /// <summary>
         /// Accuracy classes in percent, ascending: the error chart searches them in order.
@@ -102,6 +113,13 @@
         /// GetMessage returns for a missing key.
         /// </summary>
         public static string MESSAGE_I_TEMPLATE_NOT_EXIST;
+
+        /// <summary>
+        /// The file name, without folder, of the schedule export template for the software
+        /// language, or the English name if that language has none. It is null until Constants()
+        /// runs, and a template installed later is found only when Constants() runs again.
+        /// </summary>
+        public static string FILENAME_TEMPLATE_INSTRUMENTS_CALIBRATION_SCHEDULE;
 
         /// <summary>
         /// One display name per instrument type. Unlike the CommonMessage properties, these hold
@@ -164,6 +182,9 @@
             // Reads the UI culture, the same one GetMessage uses, not CurrentCulture, which
             // governs number and date formats.
             SOFTWARE_LANGUAGE = Thread.CurrentThread.CurrentUICulture.Name;
+
+            // Chosen from the same culture as the texts, so an exported sheet matches the screens.
+            FILENAME_TEMPLATE_INSTRUMENTS_CALIBRATION_SCHEDULE = FindScheduleTemplate(Thread.CurrentThread.CurrentUICulture);
 
             // GetMessage returns empty text for a missing key, so once this method finishes, none
             // of the fields it sets is null.
@@ -221,5 +242,27 @@
             // keeps the older texts.
             return Array.ConvertAll(messageIDs, CommonMessageManager.GetMessage);
         }
+
+        /// <summary>
+        /// Returns the name of the installed schedule template that fits the culture best. It tries
+        /// the culture's own name and then each parent, so de-AT looks for DE-AT before DE. With no
+        /// match it returns the English name without checking that file, so reporting a missing
+        /// template stays with the caller.
+        /// </summary>
+        private static string FindScheduleTemplate(CultureInfo culture)
+        {
+            // Every parent chain ends at the invariant culture, whose name is empty.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                string fileName = string.Format(CultureInfo.InvariantCulture,
+                    FILENAME_TEMPLATE_INSTRUMENTS_CALIBRATION_SCHEDULE_FORMAT, current.Name.ToUpperInvariant());
+                if (File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName)))
+                {
+                    return fileName;
+                }
+            }
+
+            return FILENAME_TEMPLATE_INSTRUMENTS_CALIBRATION_SCHEDULE_EN;
+        }
     }
 }
